The package tests only ever save one package at a time, apart from the rename case. Nothing checks that deleting a package, or deleting its lines one at a time, leaves a second package's rows alone. The line-deletion cases also only try the first line, or every line in turn. Deleting just the second line, with or without then deleting the package, is never exercised. I want cases that seed a second package and confirm it survives deletes of the first, plus the missing second-line deletion cases.

The tests seed two products and write package rows through PackageList. They then edit or delete those rows either through PackageCtrlModel or through a PackageProducts bundle and compare the rows read back. Some checks format every row of packages.Items into a short string and compare the whole list. That style is strict: any row that shouldn't be there, or is missing, fails the assertion. I want to keep that style for the new cases.

Only the rename test puts a second package beside Kit. It does this by hand, setting a PAK0002 row named Box after SavedKitOfTwoLines returns and then reloading the collection. None of the deletion tests do this. So every delete assertion in the file runs against a database that holds only the package being deleted. If a delete matched rows too widely, for instance by name or for the whole table rather than by PackageID, Assert.Empty would still pass. In the control test, deleting through packages.Items[0] when only Kit exists ends with no rows whether or not the delete was scoped correctly. That is the gap I most want to close.

The second gap is in which line gets deleted. PackageWhoseFirstLineWasDeletedIsRemovedWithItsHeader removes PackageCollection[0], and PackageWhoseLinesWereDeletedOneByOneLeavesNoRow removes them all. The first line is special. Going by the first test, it wraps the header row's own SelectedRow, so deleting it probably takes a different path from deleting a line that owns its own row. No test removes only the second line. So the ordinary case, where a package loses one of its extra lines and keeps the rest, has no check at all.

To seed the second package once instead of repeating the SetItem call, I'll add a helper beside SavedKitOfTwoLines. It calls that helper, then sets the PAK0002 Box row with OTT0001 and quantity 1, reloads, and returns the list together with the Kit bundle. The bundle is built inside SavedKitOfTwoLines from Rows(packages) before Box exists, so it holds only the two Kit rows. That ordering matters for the bundle-based test, and I'll say so in a comment there.

The rename test then starts from the new helper instead of doing the same three steps itself. Its setup is identical: the same Box row with the same values, saved after the Kit rows. So the row order it relies on stays Kit, Kit, Box. Take(2) and Skip(2) pick the same rows, and its expected list of "Kit OTT0001 1", "Kit OTT0002 5", "Crate OTT0001 1" stays as it is. The test's own assertions don't change.

The first new case deletes through the control. It shows only the Kit rows with UpdateView on the first two rows, then calls DeleteItem on packages.Items[0]. This mirrors the end of the first test, where deleting through the first row removes both rows of the package. With Box present, the expected result after reloading is exactly one row, "PAK0002 Box OTT0001 1", formatted the way the first test formats rows, with ID, name, product and quantity. A delete that wiped the whole table would now leave an empty list and fail. A delete that missed Kit's second line would leave "PAK0001 Kit OTT0002 2" in front of Box and fail too.

The second new case does the same through the bundle. It deletes every Kit line from a copy of the collection, as the one-by-one test does, and then calls DeleteItem without an argument to remove the package. Today the one-by-one test asserts that this sequence leaves nothing when Kit is alone. With Box beside it, the expected result is again the single Box row. This covers the other delete path, the one that first collapses the package to a header row with an empty product and quantity 1 and then removes the header.

For the second-line cases I use SavedKitOfTwoLines alone, since they are about the shape of one package. In the first, I delete PackageCollection[1], the OTT0002 line with quantity 2, and expect the reloaded list to be exactly "PAK0001 Kit OTT0001 1". I also assert that the bundle's collection holds one line right after the delete. The one-by-one test iterates over a copy precisely because DeleteItem takes lines out of that collection. Checking that the bundle and the saved rows agree pins down both halves of the delete.

In the second of these, I delete PackageCollection[1] and then call DeleteItem() for the package, and expect no rows at all. This is the exact counterpart of the existing first-line test. If removing a non-header line left its row orphaned, or the package delete only removed rows still tracked by the bundle, a stray row would remain and Assert.Empty would catch it.

I considered widening the existing tests by adding Box to SavedKitOfTwoLines itself. That would change every test built on that helper. The one-by-one test's Assert.Single on the header would then have to filter by package, which loosens a check the file already makes. A separate helper keeps the existing expectations exactly as strict and adds the two-package situation only where it is the point of the test.

I also considered asserting on HasChanged or on a discarded rename without Apply. Nothing in the file shows what the control reports before any edit, so any assertion there would be a guess about behaviour rather than a check of a delete or save path the file already uses. I'm keeping to the calls the file already makes, in the ways it already makes them: SetItem, UpdateCollection, UpdateView, DeleteItem with and without a line, and the Rows helper.

The file header says rows come back ordered by ID and that expected lists follow insertion order. I'll extend it to say that where a second package is saved beside the first, the checks also confirm that deleting one package or its lines leaves the other's rows as they were. That way a reader knows why the single-row Box expectations look the way they do.

The new tests go next to their relatives. The two cross-package delete tests follow the rename test, which already uses Box. The second-line-kept case sits before the first-line removal test, and the second-line removal case closes the class after it. Each new test calls TestDatabase.Start through the shared helpers, so it starts from a fresh database like the others and doesn't depend on the order the tests run in.

@@ -2,7 +2,8 @@
  * Exercises package saving against the test database. Products are seeded, package rows are
  * written through PackageList and edited through PackageCtrlModel or PackageProducts, and the rows
  * read back are compared. Rows come back ordered by ID, so the expected lists follow insertion
- * order.
+ * order. Where a second package is saved beside the first, the checks also cover that deleting
+ * one package or its lines leaves the other package's rows as they were.
  */
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,16 @@
             await packages.UpdateCollection();
             // The bundle gets a no-op callback and every row of the list.
             return (packages, new PackageProducts(() => { }, Rows(packages)));
+        }
+
+        private static async Task<(PackageList, PackageProducts)> SavedKitAndBox()
+        {
+            var (packages, kit) = await SavedKitOfTwoLines();
+            // A second package of one line, saved after the Kit bundle was built, so the bundle
+            // holds only the Kit rows.
+            packages.SetItem(new PackageModel { PackageID = "PAK0002", PackageName = "Box", ProductID = "OTT0001", ProductQty = 1 });
+            await packages.UpdateCollection();
+            return (packages, kit);
         }
 
         [Fact]
@@ -91,9 +102,7 @@
         [Fact]
         public async Task RenameAlsoSavesTheEditedLinesOfAnotherPackage()
         {
-            var (packages, _) = await SavedKitOfTwoLines();
-            packages.SetItem(new PackageModel { PackageID = "PAK0002", PackageName = "Box", ProductID = "OTT0001", ProductQty = 1 });
-            await packages.UpdateCollection();
+            var (packages, _) = await SavedKitAndBox();
 
             var ctrl = new PackageCtrlModel();
             // Edits the second Kit line while Kit is shown, then switches to PAK0002 and renames
@@ -110,6 +119,36 @@
         }
 
         [Fact]
+        public async Task DeletingOnePackageLeavesTheOtherPackageRows()
+        {
+            var (packages, _) = await SavedKitAndBox();
+
+            var ctrl = new PackageCtrlModel();
+            // Shows only the Kit rows and deletes through the first of them; the Box row is
+            // expected to stay as it was saved.
+            ctrl.UpdateView(Rows(packages).Take(2).ToArray());
+            ctrl.DeleteItem(packages.Items[0]);
+
+            await packages.UpdateCollection();
+            Assert.Equal(new[] { "PAK0002 Box OTT0001 1" },
+                         packages.Items.Select(x => $"{x.PackageID} {x.PackageName} {x.ProductID} {x.ProductQty}"));
+        }
+
+        [Fact]
+        public async Task DeletingTheLinesOfOnePackageLeavesTheOtherPackageRows()
+        {
+            var (packages, kit) = await SavedKitAndBox();
+            // Deletes every Kit line from a copy of the lines, then the Kit package itself.
+            foreach (var line in kit.PackageCollection.ToList())
+                kit.DeleteItem(line);
+            kit.DeleteItem();
+
+            await packages.UpdateCollection();
+            Assert.Equal(new[] { "PAK0002 Box OTT0001 1" },
+                         packages.Items.Select(x => $"{x.PackageID} {x.PackageName} {x.ProductID} {x.ProductQty}"));
+        }
+
+        [Fact]
         public async Task PackageWhoseLinesWereDeletedOneByOneLeavesNoRow()
         {
             var (packages, bundle) = await SavedKitOfTwoLines();
@@ -130,6 +169,19 @@
         }
 
         [Fact]
+        public async Task PackageWhoseSecondLineWasDeletedKeepsItsFirstLine()
+        {
+            var (packages, bundle) = await SavedKitOfTwoLines();
+            // Removing only the second line is expected to leave the first line saved unchanged.
+            bundle.DeleteItem(bundle.PackageCollection[1]);
+            Assert.Single(bundle.PackageCollection);
+
+            await packages.UpdateCollection();
+            Assert.Equal(new[] { "PAK0001 Kit OTT0001 1" },
+                         packages.Items.Select(x => $"{x.PackageID} {x.PackageName} {x.ProductID} {x.ProductQty}"));
+        }
+
+        [Fact]
         public async Task PackageWhoseFirstLineWasDeletedIsRemovedWithItsHeader()
         {
             var (packages, bundle) = await SavedKitOfTwoLines();
@@ -140,5 +192,18 @@
             await packages.UpdateCollection();
             Assert.Empty(packages.Items);
         }
+
+        [Fact]
+        public async Task PackageWhoseSecondLineWasDeletedIsRemovedWithItsHeader()
+        {
+            var (packages, bundle) = await SavedKitOfTwoLines();
+            // Removing the second line and then the package is expected to leave no row at all,
+            // just as when the first line goes.
+            bundle.DeleteItem(bundle.PackageCollection[1]);
+            bundle.DeleteItem();
+
+            await packages.UpdateCollection();
+            Assert.Empty(packages.Items);
+        }
     }
 }
